A leveling grid whose placement constants are unavailable is never auto-completed. Its cell size reads as zero, so no cell is ever sampled, and every already-level cell on that grid waits for a manual stroke. Nothing in the log explains why.

Such grids should still get their already-level cells marked. The cell edge can be worked out from the grid's own layout. When no size can be found by any means, a single warning should say that grid's cells are being skipped, rather than failing silently.

Today `MarkAlreadyLevel` takes the cell edge from `CellSize(grid)`. That reads `constants.tileSize` and returns `0f` when `grid.constants` is null. The zero then travels into `GatherCandidate`. There the test `accepted && cellSize > 0f` fails, so `samples[i]` stays null for every cell. `LevelCellSelection` treats a null sample row as "never a candidate", so the selection comes back empty and the method returns without marking anything.

The code plainly expects this to happen: its comments name "zero when its constants are unavailable" and "With no cell size there is nothing to sample". So on a grid without constants, the whole auto-complete feature is off. No cell is marked and nothing is logged. The player sees a grid that never completes even though the ground already reads level.

The grid does hold enough to recover the edge. `GetCellPosition(cell)` already gives each cell's centre; `SampleCell` builds its lattice around it. In a regular grid, the nearest centre to any given centre is its neighbour along a row or a column, exactly one edge away. I will add `InferCellSize(grid, count)`. It measures from cell 0's centre to every other cell's centre and keeps the smallest distance. Cell 0 has at least one direct neighbour whenever the grid has two or more cells, so the minimum over those distances is the edge.

Distance is taken only in the grid's plane. I project the offset on `t.right` and `t.forward`, the same axes `SampleCell` uses for its lattice. If cell positions carry a ground height, two neighbours on a slope would otherwise be measured along the diagonal and give an edge that is too long. The projection also keeps the inferred edge in the same frame the samples are spread in.

I considered other approaches. Deriving the neighbour index from a row width would be cheaper, but nothing in this class knows the grid's width. Guessing that cell 1 is the neighbour of cell 0 fails on a single-column grid, where cell 1 may lie in the next row. A hard-coded default edge, such as the 2 m the `SampleCell` comment uses as an example, would sample the wrong area on any grid of another size. Too large a default would also reject good cells by sampling past their edges. The nearest-centre scan needs no layout assumption beyond regular spacing, and it only runs when the constants give no positive size. Its cost is one pass of `count` position reads per refresh on those grids only.

The fallback is placed in `MarkAlreadyLevel`, not inside `CellSize`. `CellSize` is internal and may be relied on elsewhere with its current meaning of "what the constants say", so it keeps that behaviour. Its summary gains a sentence that points to the fallback. The resolved size is computed before the managed copies are made. If it is still zero, the method now returns early after a one-time warning.

That early return changes no result. Before, a zero size produced all-null samples and therefore an empty selection. Now it stops before the per-cell probes. It also skips the `GameAcceptsIfHoed` calls, which briefly write `1` into the interact map for nothing.

The warning follows the existing `_warnedShape` pattern. A new static flag, `_warnedNoCellSize`, is set on first use and never cleared, so `Reset` leaves it alone like the other flags. The message reports the cell count and says the grid's already-level cells are not marked. That matches the wording of the shape warning, and the user gets an explanation instead of a grid that simply never finishes.

There are several edge cases. With `count == 1` there is no second centre, so `InferCellSize` returns `0f` before reading any position. Coincident centres, or near-coincident ones from float noise, must not count as an edge, so distances at or below a new `MinInferredCellSize` of `0.01f` are ignored. If every other centre coincides with cell 0, the running minimum stays at positive infinity and the method returns `0f`. A NaN distance fails both comparisons and is skipped as well.

A negative `tileSize` from the constants also counts as "no size" under `cellSize <= 0f` and falls through to inference. Before, it also produced no samples, so no grid that works today loses anything.

Here is an example. Take a 3 by 3 grid with 2 m spacing and null constants. Under the present lines, `cellSize` is `0f`, all nine sample rows are null, and no cell is marked. Under the new lines, the distances from cell 0 are 2, 4, 2, about 2.83 and so on. The minimum is 2, so `cellSize` becomes `2f`. `SampleCell` then spans 1.6 m with 0.4 m steps, and level cells are marked as they would be on a grid with constants. A second case is a one-cell grid with null constants. Today it silently marks nothing. With the change it marks nothing, logs the no-size warning once, and stays silent on later refreshes.

Grids whose constants give a positive size follow exactly the present path. `CellSize` returns a positive `tileSize`, inference is never entered, and the loop, selection and marking are untouched. The `GatherCandidate` comment about a zero size still holds, because that method can still receive zero. I only reword it to mention that the size comes from either source.

A test should check the following. `InferCellSize` returns the spacing for regular grids of one row, one column and several rows. It returns the same value when cell centres differ in height. It returns zero for one cell and for coincident centres. On a grid without constants, `MarkAlreadyLevel` marks the same cells it would mark with the constants set to the inferred size. The no-size warning is logged once across repeated refreshes.

@@ -36,6 +36,7 @@
     private static bool _warnedMarkThrow;
     private static bool _warnedSpawnThrow;
     private static bool _warnedShape;
+    private static bool _warnedNoCellSize;
     /// <summary>
     /// Set while this class itself marks cells, so a refresh triggered by its own marking does not
     /// start a nested pass.
@@ -51,6 +52,10 @@
 
     // The fraction of the cell edge the lattice spans, centred on the centre.
     private const float SampleSpanFraction = 0.8f;
+
+    // When the cell edge is read off the cell centres, spacings at or below this are treated as
+    // coincident centres rather than as an edge.
+    private const float MinInferredCellSize = 0.01f;
 
     /// <summary>
     /// Runs after the game re-reads a grid's cell heights and marks the cells that are already
@@ -183,13 +188,24 @@
             return;
         }
 
+        // Without constants the edge is read off the spacing of the cell centres instead, so the
+        // grid's cells can still be sampled.
+        float cellSize = CellSize(grid);
+        if (cellSize <= 0f)
+            cellSize = InferCellSize(grid, count);
+        // With no size from either source no cell can be sampled, so none could be selected.
+        if (cellSize <= 0f)
+        {
+            WarnNoCellSizeOnce(count);
+            return;
+        }
+
         // Copy the Il2Cpp arrays to managed ones for the selection step.
         var hoes = new int[count];
         var real = new bool[count];
         // A null sample row means the cell was never a candidate, and `AllWithin` rejects it.
         var samples = new float[count][];
         var acceptedIfHoed = new bool[count];
-        float cellSize = CellSize(grid);
         for (int i = 0; i < count; i++)
         {
             hoes[i] = interacts[i];
@@ -241,8 +257,8 @@
 
         // Then whether the game's own test accepts the cell once it counts as worked.
         accepted = GameAcceptsIfHoed(grid, interactMap, cell);
-        // With no cell size there is nothing to sample. The samples stay null and the cell is not
-        // selected.
+        // With no cell size, from the constants or from the cell spacing, there is nothing to
+        // sample. The samples stay null and the cell is not selected.
         if (accepted && cellSize > 0f)
             samples = SampleCell(grid, cell, cellSize);
     }
@@ -272,11 +288,44 @@
         return sampled;
     }
 
-    /// <summary>The grid's cell size in world meters, or zero when its constants are unavailable.</summary>
+    /// <summary>
+    /// The grid's cell size in world meters, or zero when its constants are unavailable; marking
+    /// then falls back to `InferCellSize`.
+    /// </summary>
     internal static float CellSize(TerraformingGrid grid)
     {
         PlacementGridConstants constants = grid.constants;
         return constants != null ? constants.tileSize : 0f;
+    }
+
+    /// <summary>
+    /// The cell edge read off the grid's layout: the shortest distance in the grid's plane from the
+    /// first cell's centre to any other cell's centre. In a regular grid that nearest centre is the
+    /// next cell along a row or a column, one edge away. Zero when the grid has fewer than two cells
+    /// or every other centre coincides with the first.
+    /// </summary>
+    internal static float InferCellSize(TerraformingGrid grid, int count)
+    {
+        if (count < 2)
+            return 0f;
+
+        Transform t = grid.transform;
+        Vector3 right = t.right;
+        Vector3 forward = t.forward;
+        Vector3 origin = grid.GetCellPosition(0);
+        float best = float.PositiveInfinity;
+        for (int i = 1; i < count; i++)
+        {
+            // Only the offset along the grid's plane counts, so a height step between centres
+            // does not stretch the edge.
+            Vector3 offset = grid.GetCellPosition(i) - origin;
+            float along = Vector3.Dot(offset, right);
+            float across = Vector3.Dot(offset, forward);
+            float distance = Mathf.Sqrt(along * along + across * across);
+            if (distance > MinInferredCellSize && distance < best)
+                best = distance;
+        }
+        return float.IsPositiveInfinity(best) ? 0f : best;
     }
 
     /// <summary>
@@ -314,4 +363,18 @@
             $"cell mask: {(realMap == null ? "missing" : realMap.Length.ToString())}); " +
             "its already-level cells are not marked.");
     }
+
+    /// <summary>
+    /// Warns on the first call when a grid has no cell size, neither from its constants nor from
+    /// its cell spacing: its cells cannot be sampled, so none are marked.
+    /// </summary>
+    private static void WarnNoCellSizeOnce(int count)
+    {
+        if (_warnedNoCellSize)
+            return;
+        _warnedNoCellSize = true;
+        Plugin.Log.LogWarning(
+            $"[TidyTerrain] a leveling grid has no cell size in its constants and its {count} cell " +
+            "centres give none either; its already-level cells are not marked.");
+    }
 }
